The logger repeats the same steps wherever it puts out a line: each place formats the text and sends it to the trace output by hand. The method that also writes to the file mixes that with deciding whether to write and with handling failures. Make this simpler, so each step lives in one spot and another level is easy to add. Log text, file contents and public methods must stay as they are.

Three places in the logger pair `Format` with `Trace.WriteLine`: `Debug` with level "DEBUG", `WriteFile` with "INFO", and the catch block with "ERROR". Two of them nest the calls, while `WriteFile` keeps the result in a local because it needs the same text again for the file. Nothing ties the two steps together, so a fourth level would have to copy the pair again. `WriteFile` also carries the whole job in one body: it formats, traces, leaves early through a negated condition, and then enters the try block. The early return guards only the file half, which is easy to misread at first.

I want one private helper, `TraceLine`, that formats a line, traces it and returns it. Returning the text is what lets `WriteFile` use it too: it must send the identical string to both outputs, and formatting twice could give two different timestamps. I leave `Format` as a function that only builds text, rather than moving the trace call into it, because a method of that name should not produce output. The file half moves to `AppendToFile`, and the condition turns positive: append when `IsEnable` is true and `_filePath` is not null. I also considered one general method with a flag for the file, but `Debug` would then pass a flag that means nothing to it.

The condition is a plain negation, so each case keeps its outcome. Take `WriteFile("Sync", "done")` with `IsEnable` false and `_filePath` null: today `!IsEnable` is true and the method returns after tracing; afterwards `IsEnable` is false, so `AppendToFile` is not called. With `IsEnable` true and a path of `/data/log.txt`, today's condition is false and control reaches the try block; afterwards both operands are true and the same try block runs inside `AppendToFile`. With `IsEnable` true and a null path, neither form reaches it.

Two details need care. The error line must keep `nameof(WriteFile)` as its tag even though the catch now sits in `AppendToFile`, otherwise the traced text changes. Also, `Trace.WriteLine` is compiled only where the TRACE symbol is defined. In a build without it, `Debug` currently skips the formatting altogether, whereas with the helper it would format a line that goes nowhere. The output is the same, only some work is wasted, and `WriteFile` already behaves that way today. The symbol is probably defined in every configuration, since it is the usual project default, but that should be checked.

The public signatures stay, so callers that pass only a tag, or an exception as the message, compile as before. A test with a trace listener should pin down that `Debug` and `WriteFile` each trace exactly one line per call, that the line in the file equals the traced one, that nothing reaches a file while logging is off, and that a failing write adds one "ERROR" line tagged `WriteFile` without throwing.

@@ -53,18 +53,23 @@
 
         public static void Debug(object tag, object message = null, Exception exception = null)
         {
-            Trace.WriteLine(Format("DEBUG", tag, message, exception));
+            TraceLine("DEBUG", tag, message, exception);
         }
 
         public static void WriteFile(object tag, object message = null, Exception exception = null)
         {
-            var line = Format("INFO", tag, message, exception);
-            Trace.WriteLine(line);
-            if (!IsEnable || _filePath == null)
+            var line = TraceLine("INFO", tag, message, exception);
+            if (IsEnable && _filePath != null)
             {
-                return;
+                AppendToFile(line);
             }
+        }
 
+        /// <summary>
+        /// Appends one finished line to the log file. Called only when logging is on and a path is set.
+        /// </summary>
+        private static void AppendToFile(string line)
+        {
             try
             {
                 lock (FileLock)
@@ -78,8 +83,19 @@
             catch (Exception e)
             {
                 // A failed write is only traced, so the exception does not reach the caller.
-                Trace.WriteLine(Format("ERROR", nameof(WriteFile), _filePath, e));
+                TraceLine("ERROR", nameof(WriteFile), _filePath, e);
             }
+        }
+
+        /// <summary>
+        /// Formats one line, sends it to the trace output and returns it, so that WriteFile can put
+        /// the very same text in the file.
+        /// </summary>
+        private static string TraceLine(string level, object tag, object message, Exception exception)
+        {
+            var line = Format(level, tag, message, exception);
+            Trace.WriteLine(line);
+            return line;
         }
 
         public static void Binary(byte[] bytes)
